In solo play, without a CPU companion, the end-of-level statistics screen still shows a second column. The Player2 header reads "Anna" or "Dean", and the three Player2 value cells keep whatever placeholder text the scene gave them. The result is a companion who never existed, with made-up numbers beside the player's real ones. In solo play the screen should show only the player's own column. Scenes that prefer the current behaviour should be able to keep it through a setting in the Inspector. Games with a companion should look exactly as they do now.

When the blur finishes, `Statistics` fills in the panel. It always labels Player1 as "You" and Player2 as the other character. For each of the three rows (InfectedKilled, DamageToBosses, DamageReceived) it writes the player's value into ValueP1. It writes into ValueP2 only when `GameController.CPU != null`. If the CPU is null the header still names a companion, and the ValueP2 cells are never touched, so they show whatever text the panel holds in the scene. The survivor count can be chosen from the menu through `SetNumberOfSurvivors`, so solo play is a normal path through the game.

I want the companion column to disappear in solo play. That means the Player2 title and the three ValueP2 cells should be deactivated together, so the panel does not show a header with no values or values with no header. I also want this to be an option. Some layouts may depend on the second column being present, and a scene could carry meaningful placeholder text there. A public bool, `hideCompanionWhenSolo`, defaulting to true, lets a scene opt back into today's behaviour from the Inspector. I keep it on `MenuEvents` itself because the statistics panel is already wired there as a public field.

The three rows repeat the same three-step `FindChild` chain twice each, and every row would now also need a `SetActive` call. Rather than add three more long lines, I fold each row into one helper, `SetStatisticsRow`. It takes the row name, the player's text, the companion's text (null when there is no CPU) and whether the companion cell should be shown. It finds the row once, writes ValueP1, toggles ValueP2 and writes ValueP2 only when a value is given. The order of writes per row stays the same: ValueP1 first, then ValueP2. The time row has a different shape (a single Value child), so I leave it alone.

Two booleans drive everything. `hasCompanion` is `GameController.CPU != null`. `showCompanion` is `hasCompanion || !hideCompanionWhenSolo`. The CPU's fields are read only inside `hasCompanion ? ... : null`, so there is no dereference of a null CPU, the same protection the old `if` checks gave. I compute both right after the Player2 header is set, so the header's `SetActive(showCompanion)` sits next to the code that labels it.

Take solo play with the default setting. Today the panel shows "Anna" (when playing Dean) over three ValueP2 cells with their scene text. With the new lines, `hasCompanion` is false and `showCompanion` is false, so the Player2 title and all three ValueP2 cells are deactivated. Only "You" and the player's numbers remain. With a companion whose `infectedKilled` is 12, both versions show "12" under Player2. `showCompanion` is true, the cells stay active, and the text is written as before.

If a scene sets `hideCompanionWhenSolo` to false and has no CPU, `showCompanion` is true and `valueP2` is null for every row. The cells stay active and their text is left untouched, which is exactly the current behaviour. I use `SetActive(showCompanion)` rather than only deactivating. That way the cells are also explicitly re-activated if a scene ships them inactive while a companion is present.

The comment above the rows says the ValueP2 texts keep their existing text when there is no CPU. That becomes only half true, so I extend it to mention that they can be hidden along with the Player2 title. I add a short comment on the new field describing what it does. The file header only says that Statistics shows its panel, which still holds. Nothing public is renamed, and `ShowStatistics`, `GameOver` and the fade in `FixedUpdate` are untouched.

A test should cover three cases. In the first, `GameController.CPU` is null with the default setting, and the Player2 title and all three ValueP2 objects must end up inactive while the ValueP1 texts hold the player's values. In the second, a CPU is present, and the ValueP2 objects must be active and carry the CPU's numbers. In the third, the option is false and there is no CPU, and the ValueP2 text must equal its prior scene value with the objects still active.

@@ -25,6 +25,10 @@
     private bool gameover;
     private Blur2RT blur;
 
+    // When true, the statistics screen hides the companion column in solo play instead of
+    // leaving the scene's placeholder values in it.
+    public bool hideCompanionWhenSolo = true;
+
     public Image LevelPreview;
     public Sprite[] Previews;
 
@@ -135,19 +139,20 @@
             statistics.transform.FindChild("StatisticsPanel").FindChild("Titles").FindChild("Player2").GetComponent<Text>().text = "Dean";
         }
 
-        statistics.transform.FindChild("StatisticsPanel").FindChild("InfectedKilled").FindChild("ValueP1").GetComponent<Text>().text = GameController.Player.infectedKilled.ToString();
+        // Without a CPU companion there is nothing to show under Player2, so the whole column can
+        // be hidden.
+        bool hasCompanion = GameController.CPU != null;
+        bool showCompanion = hasCompanion || !hideCompanionWhenSolo;
+        statistics.transform.FindChild("StatisticsPanel").FindChild("Titles").FindChild("Player2").gameObject.SetActive(showCompanion);
+
         // The ValueP2 texts are filled only when GameController.CPU exists; otherwise they keep
-        // their existing text.
-        if (GameController.CPU != null)
-            statistics.transform.FindChild("StatisticsPanel").FindChild("InfectedKilled").FindChild("ValueP2").GetComponent<Text>().text = GameController.CPU.infectedKilled.ToString();
-
-        statistics.transform.FindChild("StatisticsPanel").FindChild("DamageToBosses").FindChild("ValueP1").GetComponent<Text>().text = GameController.Player.bossesDamage.ToString();
-        if (GameController.CPU != null)
-            statistics.transform.FindChild("StatisticsPanel").FindChild("DamageToBosses").FindChild("ValueP2").GetComponent<Text>().text = GameController.CPU.bossesDamage.ToString();
-
-        statistics.transform.FindChild("StatisticsPanel").FindChild("DamageReceived").FindChild("ValueP1").GetComponent<Text>().text = GameController.Player.damageReceived.ToString();
-        if (GameController.CPU != null)
-            statistics.transform.FindChild("StatisticsPanel").FindChild("DamageReceived").FindChild("ValueP2").GetComponent<Text>().text = GameController.CPU.damageReceived.ToString();
+        // their existing text, or are hidden together with the Player2 title.
+        SetStatisticsRow("InfectedKilled", GameController.Player.infectedKilled.ToString(),
+            hasCompanion ? GameController.CPU.infectedKilled.ToString() : null, showCompanion);
+        SetStatisticsRow("DamageToBosses", GameController.Player.bossesDamage.ToString(),
+            hasCompanion ? GameController.CPU.bossesDamage.ToString() : null, showCompanion);
+        SetStatisticsRow("DamageReceived", GameController.Player.damageReceived.ToString(),
+            hasCompanion ? GameController.CPU.damageReceived.ToString() : null, showCompanion);
 
         // Example: t = 125.7 gives minute 2 and second floor(5.7) = 5, which is formatted as 2:05.
         float t = Time.timeSinceLevelLoad;
@@ -157,6 +162,17 @@
         string result = string.Format("{0:0}:{1:00}", minute, second);
 
         statistics.transform.FindChild("StatisticsPanel").FindChild("TimePassed").FindChild("Value").GetComponent<Text>().text = result;
+    }
+
+    void SetStatisticsRow(string row, string valueP1, string valueP2, bool showP2)
+    {
+        Transform line = statistics.transform.FindChild("StatisticsPanel").FindChild(row);
+        line.FindChild("ValueP1").GetComponent<Text>().text = valueP1;
+
+        Transform cellP2 = line.FindChild("ValueP2");
+        cellP2.gameObject.SetActive(showP2);
+        if (valueP2 != null)
+            cellP2.GetComponent<Text>().text = valueP2;
     }
 
     public void NextLevel()
